The QA reports client can fetch a report only by a single id. A screen or job that already holds several ids has to write its own loop, decide how many requests to run at once, and match the responses back to the ids. It should be possible to ask the client class for several reports in one call and look up each response by its id. Repeated ids must not cause repeated requests, and a long list must not send all its requests at the same moment. The existing calls must behave as they do now.

The header comment lists what this client offers: fetch by id, create, update and search. The fetch passes one id to uriBuilder.Create as a path segment and returns the task from webApiClient.Get, which carries one Response<QaReport>. Nothing here covers a caller that holds a set of ids, so each such caller has to build the fan-out itself. The two easy versions are both poor: awaiting in a loop is slow, and starting everything at once puts no limit on the number of simultaneous requests.

I add GetByIds, which takes an IEnumerable<string> and returns the responses in a dictionary keyed by id. It calls GetById for every distinct id, so the URI is still built in one place and the service sees exactly the GET it already handles. A single bulk request would be cheaper, but I have no evidence that the service has such an endpoint, and inventing a route is not something the client can do alone. Search is the other candidate, since it returns many reports. Whether QaReportSearchQuery can filter on a list of ids would have to be checked, and paged results would not tell the caller which id had failed.

The values in the dictionary are whole Response<QaReport> objects, not bare reports. A single fetch already hands the caller the Response wrapper, and unwrapping it here would force me to decide what a failed lookup means. With the wrapper kept, a response that reports a problem for one id sits under that id, beside the others. A plain list in input order would also work, but then duplicates would have to be repeated or the positions would no longer match the input.

Take the ids "a", "b", "a". Today a caller that loops over them calls GetById three times and sends three GETs, two of them for the same report. With GetByIds, Distinct reduces the input to "a" and "b", two GETs go out, and the result has two entries. Comparison is the default ordinal one, so "a" and "A" count as different ids. That is the safe choice, because I do not know whether the service ignores case.

The limit is a private constant, MaxParallelGets, set to 6. For eight distinct ids, the loop starts with six requests, waits for all of them, and then sends the remaining two. Fixed batches can leave a slot idle while the slowest request of a batch finishes, and a SemaphoreSlim would avoid that. For the short lists I expect here, the batch loop is easier to read and needs no extra object to dispose. I keep the limit out of the signature until somebody has a reason to tune it.

Exceptions need a clear rule. If one GetById task faults, Task.WhenAll faults once its batch has finished, the exception reaches the caller, and no later batch starts. That matches a single fetch, whose fault also goes straight to the caller, and I state it in the doc comment so that nobody expects partial results. An empty sequence skips the loop and yields an empty dictionary without any request. I leave the await without ConfigureAwait(false), so later batches start on the caller's context just as the first one does.

The header comment has to mention the new fetch, while its remark about cancellation tokens stays true, because GetByIds takes none either. The usings gain System.Collections.Generic and System.Linq. The commands container exposes this client as IQaReportsCommands, so code that goes through that property cannot reach GetByIds until the interface declares it too. That is a separate step in the API project, and until then the method is available on the QaReportsCommands class itself.

Tests should use a fake IWebApiClient that counts calls and records paths. They should pin that "a", "b", "a" gives two GETs and two keys, that each response sits under its own id even when the responses complete out of order, and that an empty input sends nothing. With eight ids whose responses are held back, only six requests should be outstanding until those six complete. One more case should check that a faulted request in the first batch surfaces its exception and keeps the second batch from starting.

@@ -1,8 +1,11 @@
 /*
- * Client for QA reports in the operations service, supporting fetch by id, create, update and
- * search. Each call builds its URI from UrlPath and sends the id as a path segment or the report
- * or query object as a typed body; none of the calls takes a cancellation token.
+ * Client for QA reports in the operations service, supporting fetch by one or several ids, create,
+ * update and search. Each request builds its URI from UrlPath and sends the id as a path segment or
+ * the report or query object as a typed body; fetching several ids sends one request per distinct
+ * id. None of the calls takes a cancellation token.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands;
 using Pelberia.Api.Commands.Operations;
@@ -14,6 +17,11 @@
 {
     public class QaReportsCommands : IQaReportsCommands
     {
+        /// <summary>
+        /// Largest number of requests that GetByIds keeps running at the same time
+        /// </summary>
+        private const int MaxParallelGets = 6;
+
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
@@ -46,6 +54,33 @@
             return webApiClient.Get<Response<QaReport>>(path);
         }
 
+        /// <summary>
+        /// Get several QaReports by their ids. Each distinct id is requested once, in batches of
+        /// limited size. If a request throws, the exception reaches the caller and no further
+        /// batch is started.
+        /// </summary>
+        /// <param name="ids">ids, repeated values are ignored</param>
+        /// <returns>the response for each distinct id, keyed by id</returns>
+        public async Task<IReadOnlyDictionary<string, Response<QaReport>>> GetByIds(IEnumerable<string> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var responsesById = new Dictionary<string, Response<QaReport>>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxParallelGets)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxParallelGets).ToList();
+                // WhenAll returns the responses in the order of the batch, whichever finishes first.
+                var responses = await Task.WhenAll(batch.Select(id => GetById(id)));
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    responsesById.Add(batch[i], responses[i]);
+                }
+            }
+
+            return responsesById;
+        }
+
         public Task<Response<string>> Create(QaReport qaReport)
         {
             var path = uriBuilder.Create(UrlPath);
